A hub tile is meant to be bindable, but it stays silent when the values it shows change. Setting the name, images, prices, URL, description, id or spans, or swapping the wrapped item, raises no change notification. Content loaded through FillItem arrives just as quietly, so a tile already on screen can keep showing an empty description. Bound views should hear about each of these changes, including a release whose tracks have just been loaded, and hear nothing when a value is set to what it already was. Stored values, serialization and lookup rules must stay as they are.

HubItem declares PropertyChanged, and its own comment says that only RaisePropertyChanged and the Action setter raise it, with nothing else in the class doing so. Everything a tile actually displays is therefore outside the notification contract. Name, ImageUrl, ImageHqUrl, Prices, DetailUrl, Description and Id each have a setter that writes straight to Detail and stops there. A binding reads them once and has no reason to read them again.

FillItem is where this matters most. For a book or a video it waits for a lookup and then stores the returned text with an assignment to this.Detail.Description. That goes around even the Description property of the hub item. The channel page awaits FillItem on an item, so a view may well be bound to that item by the time the text arrives.

Take an item whose description is empty, with a lookup that returns exactly one book described as "A sea voyage". At present the text ends up on Detail, and a listener on PropertyChanged receives zero events. With the assignment going through this.Description and that setter announcing itself, the same text is stored and the listener receives one event, named "Description". If the text that comes back is equal to what is there already, nothing is announced.

The direct remedy is to let each forwarding setter compare, store and announce. I could instead leave the setters alone and raise "Description" by hand in FillItem, but that means the same extra line after three separate assignments, and setting Name or ImageUrl from elsewhere would still be silent. Making the setters responsible keeps the rule in one place per property, and FillItem only has to use the property.

Listening to Detail and relaying its events would be another route. That depends on PlaceItem offering notifications of its own, which I would have to check, and it would also need care to unsubscribe when the item is swapped. I prefer not to rest this on it. The cost is a clear limit: code that writes to Detail.Name directly still changes the value without the hub item noticing, and two hub items around one PlaceItem do not tell each other.

Detail itself is an auto-property today, so replacing it changes every forwarded value at once without a word. It needs a backing field. After the swap it announces "Detail" and then the nine properties derived from it: the seven forwarded values plus DetailPlaceType and DetailType. Swapping one game for a book thus gives ten events where it now gives none.

For that comparison I use object.ReferenceEquals and not the plain operator. PlaceItem belongs to another part of the program, and if it compares by something such as its id, a fresh copy of the same item would be discarded by an equality check. By reference, a different object is always stored, which is what the auto-property does. Strings compare by value, and Prices compares by list reference, so assigning a new list with the same contents still counts as a change.

Assigning null to Detail is accepted at present, and I keep that. The forwarded getters dereference Detail, though, so telling listeners to re-read Name at that moment would invite a NullReferenceException. In that case only "Detail" is announced. A view may keep its last text until a new item is assigned, which seems a better outcome than provoking failing reads.

The constructor currently assigns this.Detail. Once the setter announces changes, that assignment would call RaisePropertyChanged, which is virtual, before a subclass constructor has run. StaticHubItem, MoreItem and ForecastHubItem all derive from this class. Nobody can have subscribed at that point, so the constructor writes the field directly and construction stays quiet.

Serialization needs a careful look because the setters are DataMember setters. Members without an Order are read alphabetically, so Detail still arrives before the values that write through it, and Description keeps its Order of 1. The attribute stays on the property and the new field carries none, so the contract does not change. While a stored item is being read there are no listeners to deliver to, and each setter ends with the same value on Detail as it does now.

Releases are a different case. FillItem awaits FillTracks on the release and never touches a property of the hub item. The tracks are reachable only through Detail, so I announce "Detail" once the await finishes, even though the reference is unchanged. Bindings whose path runs through Detail should then read again; how eagerly a given binding engine does that with an identical object still has to be checked on a page. If FillTracks throws, nothing is announced.

The spans have a wrinkle of their own. The fields are nullable and an unset one reads as 1. With an unset IdentityRowSpan, assigning 2 changes what callers read and should raise "IdentityRowSpan"; assigning 1 does not, although the field goes from null to 1. So I compare against the public value, store unconditionally, and announce only if the visible number differs. Assigning 0 is still stored and still reads as 0. The forecast code sets both spans to 2 and keeps getting 2 from each.

Channel, ChannelID, Theme and UserData stay silent. They describe where the tile came from or carry caller data, and they are not values FillItem loads. The comment on the event has to say so, since its present claim that nothing else raises the event becomes false. The conditions for accepting a lookup, status Ok and exactly one result, are not part of this either. The continuation after each await also stays as it is, so a call made on the UI thread probably resumes and raises its event there.

Tests should pin down the event names as well as the values. Setting Name to a new string gives one "Name" event, and setting it again to the same string gives none. Swapping Detail gives "Detail" first and nine more, while null gives only "Detail". An unset span assigned 1 is quiet and assigned 2 is not. A round trip through DataContractSerializer should return the same forwarded values, and a filled release should announce "Detail" after its tracks are loaded.

@@ -36,8 +36,9 @@
         #region INotifyPropertyChanged Implementation
 
         /// <summary>
-        /// Raised by RaisePropertyChanged and by the Action setter; nothing else in this class
-        /// raises it.
+        /// Raised directly by the Action setter, and through RaisePropertyChanged by FillItem and
+        /// by the setters of Detail, of the properties that forward to it and of the spans.
+        /// Channel, ChannelID, Theme and UserData do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,7 +86,9 @@
             // Writes DetailUrl onto the passed item itself, so the caller's PlaceItem is changed
             // as well.
             this.LoadDetailUrl(detail, channel);
-            this.Detail = detail;
+            // Sets the field, because the property setter would call the virtual
+            // RaisePropertyChanged before a subclass constructor has run.
+            this.detail = detail;
 
             this.Channel = channel;
             this.ChannelID = channelID;
@@ -94,46 +97,113 @@
 
         #region PlaceItem Properties
 
+        private PlaceItem detail;
         /// <summary>
         /// Without an Order, members are read alphabetically, so Detail comes before DetailUrl, Id,
         /// ImageHqUrl, ImageUrl, Name and Prices, whose setters all write through it.
         /// </summary>
         [DataMember]
-        public PlaceItem Detail { get; set; }
+        public PlaceItem Detail
+        {
+            get { return this.detail; }
+            set
+            {
+                if (!object.ReferenceEquals(this.detail, value))
+                {
+                    this.detail = value;
+                    this.RaisePropertyChanged("Detail");
+
+                    // The forwarding getters cannot be read while Detail is null.
+                    if (value != null)
+                        this.RaiseDetailValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every property whose value is taken from Detail.
+        /// </summary>
+        private void RaiseDetailValuesChanged()
+        {
+            this.RaisePropertyChanged("Prices");
+            this.RaisePropertyChanged("Name");
+            this.RaisePropertyChanged("ImageUrl");
+            this.RaisePropertyChanged("ImageHqUrl");
+            this.RaisePropertyChanged("DetailUrl");
+            this.RaisePropertyChanged("Description");
+            this.RaisePropertyChanged("Id");
+            this.RaisePropertyChanged("DetailPlaceType");
+            this.RaisePropertyChanged("DetailType");
+        }
 
         [DataMember]
         public List<Price> Prices
         {
             get { return this.Detail.Prices; }
-            set { this.Detail.Prices = value; }
+            set
+            {
+                if (this.Detail.Prices != value)
+                {
+                    this.Detail.Prices = value;
+                    this.RaisePropertyChanged("Prices");
+                }
+            }
         }
 
         [DataMember]
         public string Name
         {
             get { return this.Detail.Name; }
-            set { this.Detail.Name = value; }
+            set
+            {
+                if (this.Detail.Name != value)
+                {
+                    this.Detail.Name = value;
+                    this.RaisePropertyChanged("Name");
+                }
+            }
         }
 
         [DataMember]
         public string ImageUrl
         {
             get { return this.Detail.ImageUrl; }
-            set { this.Detail.ImageUrl = value; }
+            set
+            {
+                if (this.Detail.ImageUrl != value)
+                {
+                    this.Detail.ImageUrl = value;
+                    this.RaisePropertyChanged("ImageUrl");
+                }
+            }
         }
 
         [DataMember]
         public string ImageHqUrl
         {
             get { return this.Detail.ImageHqUrl; }
-            set { this.Detail.ImageHqUrl = value; }
+            set
+            {
+                if (this.Detail.ImageHqUrl != value)
+                {
+                    this.Detail.ImageHqUrl = value;
+                    this.RaisePropertyChanged("ImageHqUrl");
+                }
+            }
         }
 
         [DataMember]
         public string DetailUrl
         {
             get { return this.Detail.DetailUrl; }
-            set { this.Detail.DetailUrl = value; }
+            set
+            {
+                if (this.Detail.DetailUrl != value)
+                {
+                    this.Detail.DetailUrl = value;
+                    this.RaisePropertyChanged("DetailUrl");
+                }
+            }
         }
 
         // Read after Detail (members without an Order come first), as its setter writes through Detail.
@@ -141,14 +211,28 @@
         public string Description
         {
             get { return this.Detail.Description; }
-            set { this.Detail.Description = value; }
+            set
+            {
+                if (this.Detail.Description != value)
+                {
+                    this.Detail.Description = value;
+                    this.RaisePropertyChanged("Description");
+                }
+            }
         }
 
         [DataMember]
         public string Id
         {
             get { return this.Detail.Id; }
-            set { this.Detail.Id = value; }
+            set
+            {
+                if (this.Detail.Id != value)
+                {
+                    this.Detail.Id = value;
+                    this.RaisePropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -195,12 +279,17 @@
         /// Release is tested first, so a Release always reloads its tracks. Books and videos make a
         /// request only while the description is null or empty. A Game, or a video whose provider
         /// is neither Acetrax nor Viewster, is left unchanged.
+        /// Loaded content is announced through PropertyChanged.
         /// </summary>
         public async Task FillItem()
         {
             if (this.Detail is Release)
             {
                 await ((Release)this.Detail).FillTracks();
+
+                // The tracks are reached only through Detail, so Detail is announced although it
+                // is still the same object.
+                this.RaisePropertyChanged("Detail");
             }
             else if (this.Detail is Book)
             {
@@ -213,7 +302,7 @@
                     // FillItem asks again.
                     if (result.Response.Status == ResponseStatusType.Ok && result.Response.Books.Books.Count() == 1)
                     {
-                        this.Detail.Description = result.Response.Books.Books.First().Description;
+                        this.Description = result.Response.Books.Books.First().Description;
                     }
                 }
             }
@@ -235,7 +324,7 @@
                             // must come back, or the description stays empty.
                             if (result.Response.Status == ResponseStatusType.Ok && result.Response.Videos.Videos.Count() == 1)
                             {
-                                this.Detail.Description = result.Response.Videos.Videos.First().Description;
+                                this.Description = result.Response.Videos.Videos.First().Description;
                             }
                         }
                         break;
@@ -248,7 +337,7 @@
 
                             if (result.Response.Status == ResponseStatusType.Ok && result.Response.Videos.Videos.Count() == 1)
                             {
-                                this.Detail.Description = result.Response.Videos.Videos.First().Description;
+                                this.Description = result.Response.Videos.Videos.First().Description;
                             }
                         }
                         break;
@@ -326,13 +415,26 @@
         public int IdentityRowSpan
         {
             get { return this.identityRowSpan ?? 1; }
-            set { this.identityRowSpan = value; }
+            set
+            {
+                // Compares the reported value, so setting an unset span to 1 is not announced.
+                bool changed = this.IdentityRowSpan != value;
+                this.identityRowSpan = value;
+                if (changed)
+                    this.RaisePropertyChanged("IdentityRowSpan");
+            }
         }
 
         public int IdentityColSpan
         {
             get { return this.identityColSpan ?? 1; }
-            set { this.identityColSpan = value; }
+            set
+            {
+                bool changed = this.IdentityColSpan != value;
+                this.identityColSpan = value;
+                if (changed)
+                    this.RaisePropertyChanged("IdentityColSpan");
+            }
         }
 
         /// <summary>
